A site lookup table with more than 254 entries does not survive the trip to or from the DSP. On write, the size of the second block wraps around in its byte, so the block is sent with a wrong size after the base block has already gone out. On read, asking for 255 entries has the same fault. Nothing in the lookup code reports this.

Both directions should refuse a count the two blocks cannot carry, with a clear argument error raised before any command reaches the DSP. Tables of up to 254 entries must behave exactly as now.

The site table travels in two parts. SetSiteLookupTable takes the first entries with Math.Min(siteTable.Count, 127), and when the count is above 127 it skips those and treats everything left as one further block. The comment inside that branch already admits the weakness: no cap is applied to the remainder, and more than 127 extra entries, 254 in total, would overflow the byte cast in the block size. So the limit is known in the code but not enforced.

The cause is simple arithmetic. Each entry uses two words and the block size is held in a byte, so 127 entries make 254 words and still fit, while 128 make 256 and do not. A plain C# cast does not complain in the default unchecked context; it keeps the low eight bits. The split caps the first block at 127, but the second block receives whatever remains, however much that is.

Take a write of 300 entries. Under the present lines the base block covers 127, the remainder is 173, and 346 words narrow to 90, so the declared size no longer matches the 173 values handed over with it. With 255 entries the remainder is 128 and the declared size becomes 0. What the base class does with such a mismatch I would still have to check, but no outcome is a correct table. Under the new lines both calls raise ArgumentOutOfRangeException carrying the actual count and the 254 limit in its message.

The read side has a narrower form of the same fault. GetSiteLookupTable takes a Byte, so the only value past the limit is 255. Its base part is 127 entries and 128 are left over, which again needs 256 words and wraps to 0. The caller then probably gets a list shorter than it asked for, with no sign that anything went missing. I want 255 to fail there in the same way as on the write side, so the two directions agree on what a legal table is.

Timing matters as much as the check itself. The branch for extra entries is reached only after the base block has been sent, so a check placed there would leave the DSP holding the first 127 entries of a table that was then rejected. I therefore test the count as the first statement of each method, before any command is issued. A refused write leaves the device with whatever table it had before.

I considered sending the surplus in a third block, since the method already loops back once for the rest. The code offers one opcode for the extra positions and one for the extra Z values, and nothing suggests that a repeated block would be appended and not overwrite the previous one. That would be a protocol guess. Cutting the table down to 254 entries is no better, because the scanner would then run with sites silently missing. Refusing the input is the only choice that invents no device behaviour.

The number 127 appears in the split on both sides and in the test for the extra block, and the new limit is twice that number. I give both values a name so that the split and the limit cannot drift apart, and one small private helper holds the check and its message for both methods. The comment that says no cap is applied becomes false, so it has to be rewritten to state why the remainder now always fits. I also document the exception on both methods, because an oversized count now fails in a way that a caller can notice.

Tests should pin the boundaries. A write of 127 entries sends no extra block, 128 sends an extra block of one entry, and 254 sends two full blocks of 127. A write of 255 throws and no command is issued at all, which is the assertion that guards the ordering. For reading, 254 still requests both blocks and 255 throws before the first request. Everything up to 254 takes the same path as today, because the named values equal the literals they replace.

@@ -17,7 +17,28 @@
 	/// </summary>
 	public class DspController : Scanner.Hardware.Communication.DspController, IDspController
 	{
+        // Each site table entry uses 2 words and the block size is held in a byte, so one block
+        // carries at most 127 entries (254 words).
+        private const int MaxEntriesPerBlock = 127;
+
+        // A site table travels as one base block and at most one extra block.
+        private const int MaxSiteTableEntries = 2 * MaxEntriesPerBlock;
+
         public DspController(CommandProcessor cp) : base(cp) { }
+
+        /// <summary>
+        /// Verifies that a site lookup table of the given size fits in the base and extra blocks.
+        /// </summary>
+        /// <param name="entryCount">Number of entries in the table</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        private static void CheckSiteEntryCount(int entryCount, string paramName)
+        {
+            if (entryCount > MaxSiteTableEntries)
+            {
+                throw new ArgumentOutOfRangeException(paramName, entryCount,
+                    "The site lookup table can hold at most " + MaxSiteTableEntries + " entries.");
+            }
+        }
 
         /// <summary>
         /// Sets or gets the UCBM Timeout Threshold.
@@ -216,15 +237,19 @@
         /// to handle the larger lookup tables needed by DS
         /// </summary>
         /// <param name="siteTable">Lookup table for position PIs and Z PIs as two separate tables</param>
+        /// <exception cref="ArgumentOutOfRangeException">The table has more than 254 entries</exception>
         public override void SetSiteLookupTable(List<Pair<Int32, Int32>> siteTable)
         {
+            // Checked before anything is sent, so a refused table never leaves a partial one behind.
+            CheckSiteEntryCount(siteTable.Count, "siteTable");
+
             // Each table is split at 127 entries. The first 127 go through the base opcodes and
             // any excess goes through the Lego extra opcodes, which are sent after the base block.
             Int32[] basePositions;
             //DSP can only accept so many lookup table entries in one DataBlock command, so we take the 
             //first so many, then loop back around and grab the rest of them and send them via their own 
             //individual DataBlocks
-            int baseTableSize = Math.Min(siteTable.Count, 127);
+            int baseTableSize = Math.Min(siteTable.Count, MaxEntriesPerBlock);
 
             // Take is deferred, so baseTable is enumerated again for each Select, once for
             // positions and once for Z values.
@@ -240,12 +265,12 @@
                                               new DataBlockSize((byte)(baseTableSize * 2), 0), baseZs);
 
             // A table of exactly 127 entries or fewer needs no extra block.
-            if (siteTable.Count > 127)
+            if (siteTable.Count > MaxEntriesPerBlock)
             {
                 var restOfSiteTable = siteTable.Skip(baseTableSize);
 
-                // No cap is applied to the remainder. More than 127 extra entries (254 in total)
-                // would overflow the byte cast in the block size.
+                // The check on entry limits the remainder to 127 entries, so its word count
+                // always fits the byte cast in the block size.
                 var restOfCount = restOfSiteTable.Count();
                 basePositions = restOfSiteTable.Select(e => e.First).ToArray();
                 base.ProcessVariableLengthCommand(new DspOpCode(DspOpCode.LegoDspOpCodes.SendExtraPositionEntries),
@@ -261,13 +286,17 @@
         /// <summary>
         /// Overrides base implementation to reflect lookup tables of DS size
         /// </summary>
-        /// <param name="siteEntries"></param>
+        /// <param name="siteEntries">Number of entries to read, at most 254</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">More than 254 entries are requested</exception>
         internal override List<Pair<Int32, Int32>> GetSiteLookupTable(Byte siteEntries)
         {
+            // A Byte can still ask for 255 entries, one more than the two blocks can carry.
+            CheckSiteEntryCount(siteEntries, "siteEntries");
+
             // The read side uses the same 127 split as the write side, so the indices line up with
             // SetSiteLookupTable.
-            int baseTableSize = Math.Min((int)siteEntries, 127);
+            int baseTableSize = Math.Min((int)siteEntries, MaxEntriesPerBlock);
             //first get the default base parts of the site table from the DSP
             List<Int32> positionPiEntries = ReplyHelper.AsIntArray(
                                        ProcessVariableLengthCommand(new DspOpCode(DspOpCode.DspOpCodes.ReadSiteTable),
